When the Ryugu fish decoration reaches its top reward level, everything in it starts on the same frame: anemones, bubbles, small fish and large fish all pop in together, so the moment falls flat. It should come alive in turn, with timings that designers can adjust in the inspector. Characters should not be invited in or accepted until it is fully awake. A decoration that is already at the top level when first seen should start complete, and one that loses the level partway should settle back to rest. Character states that start the groups themselves must still get them at once.

On the frame where Update sees the state become LEVEL5, it calls ObjectReset and then the four play methods in a row. All four groups therefore start within one frame. The only timing information is the comparison between m_PrevState and m_NowState, so nothing can say that one group should follow another. The reward moment is a single cut from a still decoration to a fully busy one.

The ObjectReset call in that branch does no work. Its own comment says the reset methods return at once while in LEVEL5, so the objects keep whatever condition they were in. That matters for a staged start, because a group that waits has to be at rest while it waits. On the usual route that holds, since entering LEVEL4 resets everything while the resets are still effective. I can drop the call from the LEVEL5 branch without losing anything.

I considered a coroutine with a wait between the calls. It would be short, but the file drives its logic from Update with a remembered state. A coroutine would also need its own handle to stop, and it would not easily allow one group to be taken out of the sequence while the others carry on. A small list of waiting starts, each with a group, a time and something to call, fits better. Update runs those that are due and drops them, and an empty list means the decoration is no longer waking.

The timings go into one serializable WakeParam with a delay per group and an interval between small fish. I prefer fixed fields to a list of group and delay pairs, because a list could omit a group, which would then never start, or name it twice. Unity keeps initializer values for fields absent from saved data, so existing prefabs should pick up the defaults: anemones at 0, bubbles at 0.5, small fish from 1.0 with 0.2 between them, and large fish at 2.0 seconds.

Take a decoration with four small fish moving from LEVEL4 to LEVEL5. Under the present lines all four groups start on the frame where Update notices. Under the new lines the anemones start on that frame, the bubbles once 0.5 seconds have passed, the small fish at 1.0, 1.2, 1.4 and 1.6, and the large fish at 2.0. Each start lands on the first Update at or after its time. If every delay and the interval are set to zero, all the starts come due on the first frame, which is today's result.

For that to hold, the clock must advance after the due starts have run, not before. WakeUpdate compares against a time of 0 on the frame the wake begins and only then adds Time.deltaTime. A long frame simply makes several starts due together, and they run in the order they were queued. I take the due ones out of the list before calling them, because the play methods themselves remove waiting starts for their group, and altering the list while walking it would be an error.

The second input worth following is a decoration whose state is LEVEL5 the first time Update looks. m_PrevState is initialised to NONE, so the branch is taken there too, yet nothing has just been achieved: the player is probably returning to a room that was already complete. Replaying the wake on every visit would be wrong. When the previous state is NONE I queue everything at time 0, so it all starts on that frame as it does now.

Other code also starts the groups. The working character state calls ObjectReset followed by SmallFishPlay, LargeFishPlay, BubblePlay and AnemonPlay itself, and it must get the full decoration immediately. If a wake is under way at that moment, the waiting starts must not fire afterwards and restart the large fish two seconds later. So each play method first settles its group, which removes any start still waiting for it and marks the group as awake.

The opposite order is possible too: those direct calls may come just before Update notices LEVEL5. Without the mark, Update would queue a fresh wake over groups that are already running. With it, a group already awake gets time 0 and is simply played again on that frame, as the present branch does. ObjectReset clears the marks, but only outside LEVEL5, so the bookkeeping follows the same condition as the resets. A single group reset on its own keeps its mark and would start without its delay next time, which is today's behaviour, so I accept that.

Losing LEVEL5 partway needs an answer as well. Entering LEVEL4 already calls ObjectReset, which now also empties the waiting list. A change to some other state has no branch today, and a half-woken decoration would either keep waking or stay stuck halfway. WakeUpdate therefore resets everything if starts are still waiting and the state is no longer LEVEL5. A decoration that had finished waking is left exactly as that transition leaves it now, because I have no reason to alter that case.

Turning the object is the subtle one. OnObjectTurn replays the large fish whenever the state is LEVEL5, so that the clip takes the right suffix. During a wake that would bring the large fish in early. I add the condition that the large fish are already awake. If they are still waiting, nothing is lost: LargeFishPlay chooses the suffix when it runs, so a late start follows the turn at that point.

Characters should not walk into a decoration that is still filling up. GetEntryPoints already uses null to mean that no entry is offered, and IsUsable already returns null to refuse, so both return null while starts are waiting. I leave the busy flag alone, since it stands for a character's claim and Finish is what clears it. There is a gap of at most about a frame between the state changing and Update noticing, in which a claim can still succeed; that claim stands and the wake carries on around it.

The small fish need slightly more than one entry. Every fish except the last gets its own start that activates it, and the last start calls SmallFishPlay, which activates the whole list and marks the group. With an empty list there is still one start at the group's delay, so the group is marked awake and the wake can end. A negative interval entered by mistake would bring the final start first, and the group would simply appear together.

A test should pin the order and times of the starts with the default values, and the single-frame start both when all delays are zero and when the first state seen is LEVEL5. It should also check that calling the four play methods during a wake leaves nothing waiting and opens the entry point at once, that a turn before 2.0 seconds does not show the large fish, and that dropping to a state other than LEVEL4 at, say, 1.2 seconds hides the fish already shown and starts no more.

@@ -1,8 +1,9 @@
 /*
  * Controls a decoration that comes alive once the reward state from RyugufishEventUtil reaches
  * LEVEL5. Update compares the current state with the one seen last frame: on entering LEVEL5 it
- * starts the fish, bubbles and anemones, and on entering LEVEL4 it resets them. While in LEVEL5
- * and free, a character can claim the part through IsUsable, which sets m_IsUsing until Finish
+ * wakes the anemones, bubbles and fish one group after another, and on entering LEVEL4 it resets
+ * them. Once everything is awake in LEVEL5 and the part is free, a character can claim it
+ * through IsUsable, which sets m_IsUsing until Finish
  * clears it, and every busy query reports that flag. GetNextAction and GetActionParam supply
  * weighted random actions and copies of their settings.
  */
@@ -36,6 +37,9 @@
 	[SerializeField] public
 	List<ActionParam> m_ActionParamList;
 
+	[SerializeField]
+	WakeParam m_WakeParam = new WakeParam();
+
 	#endregion
 
 	#region Variable
@@ -47,6 +51,51 @@
 	/// rather than every frame.
 	/// </summary>
 	RyugufishEventUtil.STATE	m_PrevState = RyugufishEventUtil.STATE.NONE;
+
+	/// <summary>
+	/// Starts that are still waiting for their time. Empty unless the part is waking.
+	/// </summary>
+	List<WakeStep> m_WakeStepList = new List<WakeStep>();
+
+	/// <summary>
+	/// Seconds since the current wake began.
+	/// </summary>
+	float m_WakeTime = 0.0f;
+
+	/// <summary>
+	/// Indexed by WAKE_GROUP: true from the moment a group is played until ObjectReset.
+	/// </summary>
+	bool[] m_IsGroupAwake = new bool[(int)WAKE_GROUP.MAX];
+
+	enum WAKE_GROUP
+	{
+		ANEMON = 0,		// イソギンチャク
+		BUBBLE,			// 泡
+		SMALL_FISH,		// 小魚
+		LARGE_FISH,		// 大きい魚
+		MAX,
+	}
+
+	/// <summary>
+	/// Seconds from entering LEVEL5 until each group starts. With every value at zero, all groups
+	/// start on the same frame.
+	/// </summary>
+	[Serializable]
+	public class WakeParam
+	{
+		public float	anemonDelay = 0.0f;
+		public float	bubbleDelay = 0.5f;
+		public float	smallFishDelay = 1.0f;
+		public float	smallFishInterval = 0.2f;
+		public float	largeFishDelay = 2.0f;
+	}
+
+	class WakeStep
+	{
+		public WAKE_GROUP		group;
+		public float			time;
+		public System.Action	play;
+	}
 
 	public enum ACTION_TYPE
 	{
@@ -133,8 +182,13 @@
 			return null;
 		}
 
-		// Null means no entry is offered, either because a character already uses the part or
-		// because the state is not LEVEL5.
+		if (IsWaking() == true)
+		{
+			return null;
+		}
+
+		// Null means no entry is offered, because a character already uses the part, the state is
+		// not LEVEL5, or some of the objects have yet to start.
 		return RevisionTurn(new Vector3[] { m_EntryPoint });
 	}
 
@@ -202,19 +256,16 @@
 		if ((m_PrevState != LEVEL5) &&
 			(m_NowState == LEVEL5))
 		{
-			// The reset methods return at once while in LEVEL5, so this call leaves the objects as
-			// they are before they are started.
-			ObjectReset();
-			SmallFishPlay();
-			LargeFishPlay();
-			BubblePlay();
-			AnemonPlay();
+			// NONE means no earlier state was seen: the part was already at LEVEL5 when it
+			// appeared, so it starts complete instead of waking again.
+			WakeStart(m_PrevState == RyugufishEventUtil.STATE.NONE);
 		}
 		if ((m_PrevState != LEVEL4) &&
 			(m_NowState == LEVEL4))
 		{
 			ObjectReset();
 		}
+		WakeUpdate();
 		m_PrevState = m_NowState;
 	}
 
@@ -229,8 +280,9 @@
 	public override void OnObjectTurn()
 	{
 		// Replays the large fish so that their Animation clip picks up the turned or unturned
-		// suffix.
-		if (m_NowState == LEVEL5)
+		// suffix. Fish still waiting to wake are left alone; they pick the suffix when they start.
+		if ((m_NowState == LEVEL5) &&
+			(m_IsGroupAwake[(int)WAKE_GROUP.LARGE_FISH] == true))
 		{
 			LargeFishPlay();
 		}
@@ -256,6 +308,11 @@
 
 		if (m_NowState != LEVEL5)
 		{
+			return null;
+		}
+
+		if (IsWaking() == true)
+		{//全て動き出すまでは使用しない。
 			return null;
 		}
 
@@ -340,6 +397,91 @@
 		LargeFishReset();
 		BubbleReset();
 		AnemonReset();
+
+		// The reset methods do nothing while in LEVEL5, so the groups keep their marks and their
+		// waiting starts there as well.
+		if (m_NowState != LEVEL5)
+		{
+			for (int i = 0; i < (int)WAKE_GROUP.MAX; i++)
+			{
+				SettleGroup((WAKE_GROUP)i, false);
+			}
+		}
+	}
+
+	bool IsWaking()
+	{
+		return (m_WakeStepList.Count > 0);
+	}
+
+	/// <summary>
+	/// Queues the start of every group. With isImmediate, all of them are due at once.
+	/// </summary>
+	void WakeStart(bool isImmediate)
+	{
+		m_WakeStepList.Clear();
+		m_WakeTime = 0.0f;
+
+		AddWakeStep(WAKE_GROUP.ANEMON, m_WakeParam.anemonDelay, isImmediate, AnemonPlay);
+		AddWakeStep(WAKE_GROUP.BUBBLE, m_WakeParam.bubbleDelay, isImmediate, BubblePlay);
+
+		// The small fish appear one by one. The last start goes through SmallFishPlay, which marks
+		// the group as awake even when the list is empty.
+		var lastIndex = Mathf.Max(m_SmallFishList.Count - 1, 0);
+		for (int i = 0; i < lastIndex; i++)
+		{
+			var fish = m_SmallFishList[i];
+			var delay = m_WakeParam.smallFishDelay + m_WakeParam.smallFishInterval * i;
+			AddWakeStep(WAKE_GROUP.SMALL_FISH, delay, isImmediate, () => fish.SetActive(true));
+		}
+		var lastDelay = m_WakeParam.smallFishDelay + m_WakeParam.smallFishInterval * lastIndex;
+		AddWakeStep(WAKE_GROUP.SMALL_FISH, lastDelay, isImmediate, SmallFishPlay);
+
+		AddWakeStep(WAKE_GROUP.LARGE_FISH, m_WakeParam.largeFishDelay, isImmediate, LargeFishPlay);
+	}
+
+	void AddWakeStep(WAKE_GROUP group, float delay, bool isImmediate, System.Action play)
+	{
+		// A group that is already running has nothing to wait for and is replayed right away.
+		var isNoWait = isImmediate || m_IsGroupAwake[(int)group];
+
+		var step = new WakeStep();
+		step.group = group;
+		step.time = isNoWait ? 0.0f : delay;
+		step.play = play;
+		m_WakeStepList.Add(step);
+	}
+
+	void WakeUpdate()
+	{
+		if (IsWaking() == false)
+		{
+			return;
+		}
+
+		// LEVEL5 was lost partway, so the groups that did start go back to rest.
+		if (m_NowState != LEVEL5)
+		{
+			ObjectReset();
+			return;
+		}
+
+		// Due steps leave the list before they run, because the play methods edit it too.
+		var readyList = m_WakeStepList.FindAll(o => o.time <= m_WakeTime);
+		m_WakeStepList.RemoveAll(o => o.time <= m_WakeTime);
+		readyList.ForEach(o => o.play());
+
+		// Advanced last, so that a delay of zero starts on the frame the wake begins.
+		m_WakeTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Records whether a group is awake and drops any start still waiting for it.
+	/// </summary>
+	void SettleGroup(WAKE_GROUP group, bool isAwake)
+	{
+		m_WakeStepList.RemoveAll(o => o.group == group);
+		m_IsGroupAwake[(int)group] = isAwake;
 	}
 
 	public ActionParam GetActionParam(ACTION_TYPE type)
@@ -364,6 +506,8 @@
 
 	public void SmallFishPlay()
 	{
+		SettleGroup(WAKE_GROUP.SMALL_FISH, true);
+
 		for (int i = 0; i < m_SmallFishList.Count; i++)
 		{
 			m_SmallFishList[i].SetActive(true);
@@ -387,6 +531,8 @@
 
 	public void LargeFishPlay()
 	{
+		SettleGroup(WAKE_GROUP.LARGE_FISH, true);
+
 		// The Animation clip name is the sprite object's name plus a suffix, with a turned variant
 		// when the object manager reports it has turned; the sprite clip always uses _Main.
 		var suffix_1 = (objManager.HasTurned == false) ? "_Main" : "_Main___turn";
@@ -415,6 +561,8 @@
 
 	public void AnemonPlay()
 	{
+		SettleGroup(WAKE_GROUP.ANEMON, true);
+
 		for (int i = 0; i < m_AnemonList.Count; i++)
 		{
 			m_AnemonList[i].Play(m_AnemonList[i].name + "_Main");
@@ -436,6 +584,8 @@
 
 	public void BubblePlay()
 	{
+		SettleGroup(WAKE_GROUP.BUBBLE, true);
+
 		for (int i = 0; i < m_BubbleList.Count; i++)
 		{
 			m_BubbleList[i].Play();
